Listing Xen machines gets slower with every VM, because each network card, each disk or CD drive, and each machine's install and start time costs its own requests to the server. The same network or storage repository is fetched again for every device that uses it. On a large pool, waiting on the server dominates the listing. The number of requests should no longer grow with the number of machines and devices. The machine and template data should stay as it is, and devices that have vanished should still be skipped. It is fine for one listing to reuse records read early in its run.

The builder asks the server about one object at a time. A virtual interface costs a VIF.get_record and then a Network.get_record. A disk costs a VBD.get_record, a VDI.get_record and an SR.get_record, and a CD drive with a disc in it costs the same three. The two timestamps at the end are two more calls, get_install_time and get_start_time, against the same metrics record. Each of these is a full round trip, and they run strictly one after another.

The replies are small, so I expect latency rather than data volume to dominate. Much of the traffic is also redundant: machines on one network each fetch that network's record again, and disks in one storage repository each fetch that repository again. Nothing in the lookups remembers an earlier answer.

Take a machine with one interface, one disk and one empty CD drive. Today that is two calls for the interface, three for the disk, one for the empty drive's VBD and two for the timestamps, eight in all. A hundred such machines cost 800 calls on top of the VM list. If each record type is read once in bulk, the same hundred machines cost six calls: VIFs, networks, VBDs, VDIs, storage repositories and VM metrics.

Remembering only the networks and repositories already fetched is the smaller alternative. It removes the obvious repetition, but VIF, VBD, VDI and metrics records are essentially one per device or machine, so in the example six of the eight calls would remain and the total would still climb with the pool. Running the single calls in parallel would shorten the wait without lowering the load on the server, and it raises the question of whether one Session may be shared between threads. Reading in bulk through get_all_records addresses the count itself.

I key each table by the ServerOpaqueRef string instead of the XenRef object. The present calls already pass that string, so the lookup uses the same identity and does not depend on how XenRef implements equality. ToDictionary does the conversion; System.Linq is already imported, and System.Collections.Generic is the one extra import.

The loading has to be lazy. XenGetTemplatesRequest derives from this class, overrides ExecuteImpl and calls CreateMachineFromXenVirtualMachine itself, so anything prepared only in this class's ExecuteImpl would never happen for templates. Loading each table when its first record is wanted serves both paths. It also avoids waste: an empty CD drive never asks for a VDI, and a template returns before its timestamps, so templates alone never trigger the metrics read.

Laziness also keeps small listings from getting worse. A bulk read happens only where a single read would have happened anyway, so a lone machine with just one interface goes from four calls to three: the VIF table, the network table and the metrics table. The price is payload, because a table holds every record of its type, including ones no listed machine refers to. The VDI table is probably the largest, and I accept that in exchange for removing the round trips.

A reference missing from its table needs care. Suppose a VM lists an interface that is destroyed before the VIF table is read. Today VIF.get_record fails on the dead reference, and the header comment says each VIF and VBD is loaded through CallActionAndIgnoreHandleInvalid, which by its name swallows exactly that failure. An indexer on the dictionary would throw KeyNotFoundException instead, which that wrapper probably does not ignore. So on a miss I fall back to the single get_record, which produces the same server error as now and lets the device be skipped as before. If the object does exist after all, the fallback simply returns it.

The fallback covers the other lookups too. A disk whose VDI reference resolves to nothing still fails in VDI.get_record, and a missing metrics record still fails on the server, with one get_record instead of the first of two field reads. The install_time and start_time fields of the record carry the values those calls return, and they still pass through GetDateTime, so an epoch value still becomes null. LastPowerOffDate stays null.

One difference remains. The records now describe the server at the moment each table is read, not at the moment each machine is reached. A disk renamed or an interface removed halfway through a long listing may therefore appear in its earlier state. The list is already a picture taken over a period of time, and this narrows that period, so I consider it acceptable. The tables live in instance fields, which means they last as long as the request object; XenHypervisorServiceProvider constructs a XenGetMachinesRequest and returns its Machines, so I do not expect reuse of an old instance to matter, though a second execution of the same object would see the same tables.

If a bulk read itself fails, the field is never assigned, so the next lookup tries again and no half-filled table is left behind. The records are only read from, never modified, so several machines can safely share one network or repository record. Three comments describe the one-call-per-record behaviour, in the header, above the interface lookup and above the timestamps, and they have to say what is now true.

A test against a fake server should count calls. Two machines sharing a network and a repository should give one get_all_records per type and no get_record, with the same cards, disks and timestamps as today. A second case should list a VIF reference absent from the table and check that the machine still appears without that card. A third should run the template request on templates without devices and confirm that no table is read at all.

@@ -1,14 +1,16 @@
 /*
  * Lists Xen VMs that are neither templates nor the control domain and builds a XenVirtualMachine
  * for each, collected in Machines. For every VM, CreateMachineFromXenVirtualMachine fetches each
- * attached VIF with its network, and each VBD with its disk image and storage repository, at one
- * server call per record. It then maps power state, platform flags and metrics timestamps. Each
+ * attached VIF with its network, and each VBD with its disk image and storage repository. These
+ * records and the VM metrics are read in bulk, one server call per record type, on first use.
+ * It then maps power state, platform flags and metrics timestamps. Each
  * VIF and each VBD is loaded through its own CallActionAndIgnoreHandleInvalid call.
  * XenGetTemplatesRequest reuses the same builder with a different filter.
  */
 namespace WellaNor.Vrm.Agent.Xen
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using _VRM = XenAPI;
 
@@ -40,10 +42,10 @@
 
         private void AddVirtualInterfaceToMachine(XenVirtualMachine machine, _VRM.XenRef<_VRM.VIF> vifRef)
         {
-            // This costs two server round trips per interface: the VIF record, then its network,
-            // whose uuid and label become the card's parent identity and network name.
-            _VRM.VIF virtualInterface = _VRM.VIF.get_record(Session, vifRef.ServerOpaqueRef);
-            _VRM.Network network = _VRM.Network.get_record(Session, virtualInterface.network.ServerOpaqueRef);
+            // Both records come from the bulk reads; the network's uuid and label become the
+            // card's parent identity and network name.
+            _VRM.VIF virtualInterface = FindVirtualInterface(vifRef.ServerOpaqueRef);
+            _VRM.Network network = FindNetwork(virtualInterface.network.ServerOpaqueRef);
 
             MacAddress macAddress = new MacAddress(virtualInterface.MAC);
 
@@ -72,7 +74,7 @@
 
         private void AddVirtualDisk(XenVirtualMachine machine, _VRM.XenRef<_VRM.VBD> vbdRef)
         {
-            var virtualBlockDevice = _VRM.VBD.get_record(Session, vbdRef.ServerOpaqueRef);
+            var virtualBlockDevice = FindVirtualBlockDevice(vbdRef.ServerOpaqueRef);
 
             // CD drives and disks go to separate builders; any other VBD type throws
             // ArgumentException.
@@ -97,8 +99,8 @@
             // fields below set.
             if (!vbd.empty)
             {
-                var virtualDiskImage = _VRM.VDI.get_record(Session, vbd.VDI.ServerOpaqueRef);
-                var storageRepository = _VRM.SR.get_record(Session, virtualDiskImage.SR.ServerOpaqueRef);
+                var virtualDiskImage = FindVirtualDiskImage(vbd.VDI.ServerOpaqueRef);
+                var storageRepository = FindStorageRepository(virtualDiskImage.SR.ServerOpaqueRef);
 
                 cdRom.Name = virtualDiskImage.name_label;
                 cdRom.Description = virtualDiskImage.name_description;
@@ -115,8 +117,8 @@
 
         private void AddVirtualDisk(XenVirtualMachine machine, _VRM.VBD vbd)
         {
-            var virtualDiskImage = _VRM.VDI.get_record(Session, vbd.VDI.ServerOpaqueRef);
-            var storageRepository = _VRM.SR.get_record(Session, virtualDiskImage.SR.ServerOpaqueRef);
+            var virtualDiskImage = FindVirtualDiskImage(vbd.VDI.ServerOpaqueRef);
+            var storageRepository = FindStorageRepository(virtualDiskImage.SR.ServerOpaqueRef);
 
             // Only RW maps to ReadWrite; every other mode becomes ReadOnly.
             DiskMode diskMode = vbd.mode == _VRM.vbd_mode.RW ? DiskMode.ReadWrite : DiskMode.ReadOnly;
@@ -224,11 +226,75 @@
             if (vm.is_a_template)
                 return;
 
-            // Install and start times each come from a separate call on the VM's metrics record,
-            // and become null when they equal the epoch.
-            machine.CreatedDate = GetDateTime(_VRM.VM_metrics.get_install_time(Session, vm.metrics.ServerOpaqueRef));
-            machine.LastPowerOnDate = GetDateTime(_VRM.VM_metrics.get_start_time(Session, vm.metrics.ServerOpaqueRef));
+            // Install and start times both come from the VM's metrics record, and become null
+            // when they equal the epoch.
+            var metrics = FindMachineMetrics(vm.metrics.ServerOpaqueRef);
+            machine.CreatedDate = GetDateTime(metrics.install_time);
+            machine.LastPowerOnDate = GetDateTime(metrics.start_time);
             machine.LastPowerOffDate = null;
+        }
+
+        #endregion
+
+        #region Record lookup
+
+        // Server records keyed by opaque reference. Each table is filled by one bulk call when its
+        // first record is needed, so XenGetTemplatesRequest gets them without any preparation.
+        private Dictionary<string, _VRM.VIF> _virtualInterfaces;
+        private Dictionary<string, _VRM.Network> _networks;
+        private Dictionary<string, _VRM.VBD> _virtualBlockDevices;
+        private Dictionary<string, _VRM.VDI> _virtualDiskImages;
+        private Dictionary<string, _VRM.SR> _storageRepositories;
+        private Dictionary<string, _VRM.VM_metrics> _machineMetrics;
+
+        private _VRM.VIF FindVirtualInterface(string opaqueRef)
+        {
+            if (_virtualInterfaces == null)
+                _virtualInterfaces = _VRM.VIF.get_all_records(Session).ToDictionary(r => r.Key.ServerOpaqueRef, r => r.Value);
+            return FindRecord(_virtualInterfaces, opaqueRef, () => _VRM.VIF.get_record(Session, opaqueRef));
+        }
+
+        private _VRM.Network FindNetwork(string opaqueRef)
+        {
+            if (_networks == null)
+                _networks = _VRM.Network.get_all_records(Session).ToDictionary(r => r.Key.ServerOpaqueRef, r => r.Value);
+            return FindRecord(_networks, opaqueRef, () => _VRM.Network.get_record(Session, opaqueRef));
+        }
+
+        private _VRM.VBD FindVirtualBlockDevice(string opaqueRef)
+        {
+            if (_virtualBlockDevices == null)
+                _virtualBlockDevices = _VRM.VBD.get_all_records(Session).ToDictionary(r => r.Key.ServerOpaqueRef, r => r.Value);
+            return FindRecord(_virtualBlockDevices, opaqueRef, () => _VRM.VBD.get_record(Session, opaqueRef));
+        }
+
+        private _VRM.VDI FindVirtualDiskImage(string opaqueRef)
+        {
+            if (_virtualDiskImages == null)
+                _virtualDiskImages = _VRM.VDI.get_all_records(Session).ToDictionary(r => r.Key.ServerOpaqueRef, r => r.Value);
+            return FindRecord(_virtualDiskImages, opaqueRef, () => _VRM.VDI.get_record(Session, opaqueRef));
+        }
+
+        private _VRM.SR FindStorageRepository(string opaqueRef)
+        {
+            if (_storageRepositories == null)
+                _storageRepositories = _VRM.SR.get_all_records(Session).ToDictionary(r => r.Key.ServerOpaqueRef, r => r.Value);
+            return FindRecord(_storageRepositories, opaqueRef, () => _VRM.SR.get_record(Session, opaqueRef));
+        }
+
+        private _VRM.VM_metrics FindMachineMetrics(string opaqueRef)
+        {
+            if (_machineMetrics == null)
+                _machineMetrics = _VRM.VM_metrics.get_all_records(Session).ToDictionary(r => r.Key.ServerOpaqueRef, r => r.Value);
+            return FindRecord(_machineMetrics, opaqueRef, () => _VRM.VM_metrics.get_record(Session, opaqueRef));
+        }
+
+        // A reference missing from the table is asked for singly, so a record that is gone still
+        // fails with the server's own error.
+        private static TRecord FindRecord<TRecord>(Dictionary<string, TRecord> records, string opaqueRef, Func<TRecord> fetchSingle)
+        {
+            TRecord record;
+            return records.TryGetValue(opaqueRef, out record) ? record : fetchSingle();
         }
 
         #endregion
